When an LH tutorial starts, its prepared board is replayed into the game state as a series of turns, but those turns do not match who played what. Tiles marked as played by the bot are recorded as the human's, even though their meeples go to the bot. The turn also always alternates, so two prepared tiles in a row from the same player hand the turn to the wrong side. Every prepared tile, meeple and turn change should follow the tutorial's own data. The human must still be on turn when the tutorial begins.

The setup replay in OnSetupCompleted walks InitialTilesSetupList and produces up to three events per entry: a tile placement, an optional meeple placement and a next-player event. Each entry carries PlayedByBot, so the data already says whose turn it represents. The three events do not agree on how to use that flag, and that is the root of the problem.

The tile placement ignores the flag completely. It passes HumanIndex twice for every entry, and the comment above it says so outright. The meeple placement a few lines later does respect the flag, choosing BotIndex when PlayedByBot is set and HumanIndex otherwise. So a bot entry with a meeple is recorded as a tile laid by slot 1 followed by a meeple laid by slot 0, which cannot be one player's turn.

The next-player event uses the flag in a third way. For any entry but the last, a bot entry passes the human twice and a human entry passes the bot twice. That says "the other player is next", which is only right when the prepared list strictly alternates. Nothing in the loop checks that it does, and the list itself knows the real answer, because the following entry has its own PlayedByBot.

Take a list of human, bot, human. Today the tiles are recorded under slots 1, 1, 1 and the next-player calls are (0, 0), (1, 1), (0, 1). The turn goes to the bot after the first entry, and then the second tile is recorded as the human's anyway. With the owner taken from the entry, the tiles land under 1, 0, 1 and the next-player calls stay exactly (0, 0), (1, 1), (0, 1). For alternating lists the only thing that changes is the owner of the bot's tiles.

Now take human, human, bot. Today the tiles again go under 1, 1, 1, and the calls are (0, 0), (0, 0), (0, 1). After the first human tile the turn is given to the bot although the human plays the next one. What I want is tiles under 1, 1, 0 and calls (1, 1), (0, 0), (0, 1). The first handover keeps the turn with the human, the second gives it to the bot for the bot's own tile, and the last one hands over to the human as it does now.

The last entry needs care. Its call is (BotIndex, HumanIndex, true) regardless of who played the entry, which is different from the doubled index used everywhere else. I read the second argument as the player who gets the turn, which is probably right since the tutorial has to start with the human. I do not know why the first argument is the bot there, so I keep that call literally as it is, even when the human played the last tile. Changing it would be a guess, and the handover to the human is the part that must not move.

The smallest fix would be to swap HumanIndex for a conditional in the tile call and patch the else-if branch. I do not like that, because the ownership rule would then exist in three separate expressions, and having several rules for one fact is how the events drifted apart. I prefer a single GetOwnerIndex that turns an entry into a slot. The tile, the meeple and the lookup of the next player all ask it the same question.

With that in place the loop body can shrink to a description of a turn: find the owner, replay the tile, replay the meeple if there is one, end the turn. Each step becomes a small private method. ReplayEndOfTurn takes the tutorial and the entry index because it has to look one entry ahead. It tests whether entry index plus one has reached Count and uses the fixed closing call there, so it never reads past the end of the list. With a single entry the loop goes straight to that closing call, and with an empty list the body does not run at all, as today.

The slot indices are locals of OnSetupCompleted at the moment, so the helpers could not see them. I move them to class level as private constants with the same names and values, bot 0 and human 1. The long cast to CarcGameState is repeated for every event as well, and I fold it into a private property, TutorialState. It is a property rather than a stored reference on purpose: it reads the state from GameInfo on each use, as the present calls do, so the replay does not begin to depend on the object staying the same between events.

The meeple lookup has an offset that must survive the move. Entry i reads its slot from tile container i + 1, and the loop passes that value explicitly, so the offset remains next to the index it belongs to. Inside ReplayMeeple, MeeplePositionIndex selects the slot as it does now, and the region coordinates, the cast to EMeepleType and the tile key are passed on in the same order. Meeples already go to the right player, so none of the meeple events should differ from today's.

The order of events matters too. The slot lookup happens after the tile event of the same entry, and I keep it that way, because I cannot assume the container would hold the same data if it were read earlier. IsLoading is still set only after all entries are replayed, and the tutorial still starts after that. The loop remains synchronous.

The one thing I want to check outside this code is how the game state treats a place-tile event for slot 0. It probably handles it as it would any bot move in a normal game, and the meeple event already uses slot 0 here. Still, the bot's tile has never gone through this path under its own index, so it deserves a look in a running tutorial. I would also check a list whose first entry is the bot's, because the player on turn before the first event is not something this loop sets.

For the rest of the program nothing should need to move. The scene manager attaches this class with AddComponent, so it relies on the type and not on anything inside it. The new members are all private and the overrides keep their signatures. The header comment describes the replay, so I extend it to say that events follow the owner of each tile; the comment about everything going under the human index goes away because it would be false.

A test should pin down the sequence of events for a few lists. Human, bot, human should give tile owners 1, 0, 1 with the handovers unchanged. Human, human, bot should give the handovers (1, 1), (0, 0), (0, 1). A bot entry with a meeple should have its tile and meeple under the same slot, 0. A single entry, whoever played it, should end with (0, 1). Together these cover the ownership rule, the look-ahead and the closing handover, which are the three places where a later change could quietly go wrong again.

@@ -3,7 +3,9 @@
  * and holds the animation speed setting at 1 while it exists, restoring the previous value on
  * destroy. Before the base loading runs, it adds the tutorial expansion and the Fields option.
  * Once setup completes, it replays each initial tile of the tutorial as place-tile, place-meeple
- * and next-player events in the game state. Only then does it start the tutorial, which it ends
+ * and next-player events in the game state. Tile and meeple are recorded for the player who played
+ * that tile, and the turn passes to whoever plays the next one, or to the human after the last.
+ * Only then does it start the tutorial, which it ends
  * again on quit.
  */
 using System.Collections;
@@ -11,7 +13,17 @@
 
 public class LHTutorialGameInstance : GameInstance
 {
+    // Slot indices used for every replayed event: the bot is slot 0 and the human is slot 1.
+    private const int BotIndex = 0;
+    private const int HumanIndex = 1;
+
     private int m_PreviousAnimationSpeed;
+
+    // Read from GameInfo on every use, so the replay always writes to the current state.
+    private CarcGameState TutorialState
+    {
+        get { return (CarcGameState)MonoSingleton<GameManager>.Instance.GameInfo.GameState; }
+    }
 
     protected override void CreateAllBaseComponents()
     {
@@ -86,55 +98,29 @@
 
     protected override void OnSetupCompleted()
     {
-        // Slot indices used for every replayed event: the human is slot 1 and the bot is slot 0.
-        int HumanIndex = 1;
-        int BotIndex = 0;
-
         Tutorial Current = LorvaTor.TutorialModule.LHTutorialManager.Instance.CurrentTutorial;
 
         // Mostramos como que la pieza ha sido robada y otra carta está en las manos del jugador y devolvemos los meeples de las fichas robadas de nuevo a las manos de los jugadores
         for (int i = 0; i < Current.InitialTilesSetupList.Count; ++i)
         {
-            // Each setup entry is replayed as a tile placement under the human index, whether or
-            // not PlayedByBot is set.
+            // Each setup entry is replayed as one turn of the player who played it: the tile and
+            // its meeple always share the same owner.
             InitialTileSetup IniSetup = Current.InitialTilesSetupList[i];
+            int OwnerIndex = GetOwnerIndex(IniSetup);
 
-            ((CarcGameState)MonoSingleton<GameManager>.Instance.GameInfo.GameState).AddPlaceTileEvent
-                (HumanIndex, HumanIndex, new BoardPosition(IniSetup.Position.x, IniSetup.Position.y), (ETileEdge)IniSetup.Rotation, true);
+            ReplayTile(IniSetup, OwnerIndex);
 
             if (Current.InitialTilesSetupList[i].HaveMeeple)
             {
-                // Meeples on bot tiles go to the bot slot and the others to the human slot.
-                int PlayerIndex = IniSetup.PlayedByBot ? BotIndex : HumanIndex;
                 // Entry i is read from tile container i + 1, so the container index is always one
-                // ahead of the setup list. MeeplePositionIndex selects the slot on that tile.
-                MeepleSlot MyMeeplaSlot = MonoSingleton<GameManager>.Instance.Game.Board.m_TileContainer[i + 1].m_TileData.m_MeepleSlot[IniSetup.MeeplePositionIndex];
-
-                ((CarcGameState)MonoSingleton<GameManager>.Instance.GameInfo.GameState).AddPlaceMeepleEvent
-                    (PlayerIndex, PlayerIndex, MyMeeplaSlot.m_AssociatedRegion.x, MyMeeplaSlot.m_AssociatedRegion.y, (EMeepleType)Current.InitialTilesSetupList[i].MeepleType, true, MyMeeplaSlot.TileDataRef.m_Key);
+                // ahead of the setup list.
+                ReplayMeeple(IniSetup, OwnerIndex, i + 1);
             }
 
-            // With entries human, bot, human, the calls are (0, 0), then (1, 1), then for the last
-            // entry (0, 1). A bot entry passes the human twice, a human entry passes the bot
-            // twice, and the last entry always passes bot then human.
-            if (i == Current.InitialTilesSetupList.Count - 1)
-            {
-                ((CarcGameState)MonoSingleton<GameManager>.Instance.GameInfo.GameState).AddNextPlayerEvent
-                    (BotIndex, HumanIndex, true);
-            }
-            else if (Current.InitialTilesSetupList[i].PlayedByBot)
-            {           
-                ((CarcGameState)MonoSingleton<GameManager>.Instance.GameInfo.GameState).AddNextPlayerEvent
-                    (HumanIndex, HumanIndex, true);
-            }
-            else
-            {
-                ((CarcGameState)MonoSingleton<GameManager>.Instance.GameInfo.GameState).AddNextPlayerEvent
-                    (BotIndex, BotIndex, true);
-            }
+            ReplayEndOfTurn(Current, i);
         }
 
-        ((CarcGameState)MonoSingleton<GameManager>.Instance.GameInfo.GameState).IsLoading = true;
+        TutorialState.IsLoading = true;
         // Runs only after every setup event is queued and the state is flagged as loading.
         LorvaTor.TutorialModule.LHTutorialManager.Instance.StartTutorial();
     }
@@ -145,4 +131,45 @@
         // The base quit runs first, then the tutorial is ended.
         LorvaTor.TutorialModule.LHTutorialManager.Instance.EndTutorial();
     }
+
+    // The only place that decides which player a setup entry belongs to.
+    private int GetOwnerIndex(InitialTileSetup IniSetup)
+    {
+        return IniSetup.PlayedByBot ? BotIndex : HumanIndex;
+    }
+
+    private void ReplayTile(InitialTileSetup IniSetup, int OwnerIndex)
+    {
+        TutorialState.AddPlaceTileEvent
+            (OwnerIndex, OwnerIndex, new BoardPosition(IniSetup.Position.x, IniSetup.Position.y), (ETileEdge)IniSetup.Rotation, true);
+    }
+
+    private void ReplayMeeple(InitialTileSetup IniSetup, int OwnerIndex, int ContainerIndex)
+    {
+        // MeeplePositionIndex selects the slot on the tile held by that container.
+        MeepleSlot MyMeeplaSlot = MonoSingleton<GameManager>.Instance.Game.Board.m_TileContainer[ContainerIndex].m_TileData.m_MeepleSlot[IniSetup.MeeplePositionIndex];
+
+        TutorialState.AddPlaceMeepleEvent
+            (OwnerIndex, OwnerIndex, MyMeeplaSlot.m_AssociatedRegion.x, MyMeeplaSlot.m_AssociatedRegion.y, (EMeepleType)IniSetup.MeepleType, true, MyMeeplaSlot.TileDataRef.m_Key);
+    }
+
+    // With entries human, human, bot, the calls are (1, 1), then (0, 0), then for the last entry
+    // (0, 1).
+    private void ReplayEndOfTurn(Tutorial Current, int EntryIndex)
+    {
+        int NextEntryIndex = EntryIndex + 1;
+
+        if (NextEntryIndex >= Current.InitialTilesSetupList.Count)
+        {
+            // The last entry always passes bot then human, whoever played it, so the tutorial
+            // starts with the human on turn.
+            TutorialState.AddNextPlayerEvent(BotIndex, HumanIndex, true);
+            return;
+        }
+
+        // Any other entry passes the owner of the following entry twice, which may be the same
+        // player again.
+        int NextOwnerIndex = GetOwnerIndex(Current.InitialTilesSetupList[NextEntryIndex]);
+        TutorialState.AddNextPlayerEvent(NextOwnerIndex, NextOwnerIndex, true);
+    }
 }
